The teacher panel handles a class correctly only while it is actually in progress. During a rest, the class button starts the class again instead of ending it, the times freeze, and the class does not end when its real end time passes. After class, the button caption and countdown are left as they were. A class that runs out of time also leaves the network timer running, unlike one ended by hand.

Rest should count as part of a running class. Ending should work the same way however it happens, be reported once, and leave the panel ready to begin again.

The panel has four class states, but the code that acts on them mostly asks a single question: is the state InClass? That works for before class and breaks for rest. A resting class has begun and has not ended, yet both the class button and SetTime treat it as if no class were running. The faults all come from that, plus from an after-class transition that only records the state.

The button is the most harmful case. In btnClassOpt_Click, only InClass leads to the confirmation and the end event. Everything else falls into the else branch, which calls ChangeToInClassState, sends enuCourseBegin and starts the network timer. ChangeToRestState does not touch the caption, so a teacher at rest presumably still sees the 下课 caption from the class. Clicking it sends a begin with no question asked. The button does the opposite of what it says.

SetTime has the same blind spot. Its whole body sits under the InClass check, so at rest it returns without writing anything. ChangeToRestState relabels the elapsed time as 已休息：, but the value beside it is the last class time written before the rest. Take a class that really began at 10:00 and really ends at 12:00, with a rest starting at 11:50. At 11:55 the present code changes nothing, so the rest label sits next to roughly an hour and fifty minutes. With the new lines the label reads five minutes, counted from pauseBeginTime, and the countdown reads five minutes to the end.

Carry the same example on to 12:00. The present code still does nothing at rest: no state change, no end event. The class stays open until somebody resumes it, and then the next SetTime call with those times ends it at once. With the new lines the 12:00 call writes ten minutes of rest, finds that endRealTime is no longer later than curTime, and ends the class there. The comparison itself stays as it is, so in class the end still falls on exactly the same tick.

The two ways of ending also differ. The button path changes the state, sends enuCourseEnd and stops netinfo.NetTimer. The SetTime path does the first two and leaves the timer running. I see no reason for the difference, so both go through one private method, EndClass, which keeps the button's order: state first, then event, then timer. The alternative is to copy the missing Stop call into SetTime, but two copies of the sequence are how it drifted apart in the first place.

EndClass also checks that a class is still running before it does anything. The confirmation box is probably modal with messages still being handled, so SetTime can probably run while the question is open. If time runs out at that moment, SetTime ends the class, and when the teacher then presses OK the present code sends enuCourseEnd a second time, because ChangeToAfterClassState returns early but the event call after it does not. With the check inside EndClass, the late OK does nothing.

For the question "is a class running", I add a small private method, IsClassRunning, that is true for InClass and Rest. The button, EndClass and SetTime all ask it. Writing the two-state condition out in three places would work too, but leaving rest out of such a condition is precisely the mistake being fixed, so one definition is safer. The begin branch of the button then covers only before class and after class, which is what its caption should promise.

That promise needs the caption to follow. ChangeToAfterClassState only sets classState today, so after the end the button keeps whatever caption it had, while a click begins a class. I put 上课 back there, the same text InitPlatform uses. In the other direction, ChangeToRestState now sets 下课 explicitly. If the panel is moved straight to rest without passing through class, the button could otherwise still show 上课 while a click asks to end the class.

The countdown needs attention after class too. If a teacher ends a class early, the remaining time stays on screen, and a countdown already shown red stays red. I clear it to 00:00:00 and give it its normal brush back. InitPlatform and SetTimeToEnd already contain that brush restoration, so a third copy is worth avoiding; RestoreCountdownBrush holds it, and both existing places call it. It still does nothing when oldBrush is null, so their behaviour is the same. The elapsed or rested time is left alone after class, since the last reading is still useful.

Once ChangeToAfterClassState touches controls, it has to be safe from another thread. I use the same Dispatcher.Invoke pattern as the rest transition and set the state inside the call, as that method does. The early return for a repeated call stays. Invoke is synchronous, so when EndClass goes on to send the event, the state is already AfterClass and anything that reads it from the event handler sees the right value.

The rest time needs one guard. I infer from its name that pauseBeginTime is when the current rest started, and whoever calls SetTime probably fills it from class data that may arrive slightly after the state changes. An unset value would give an absurd length, and one later than curTime would give a negative span. So GetRestedTime returns 00:00:00 when the pause start lies before beginRealTime or after curTime. Entering rest also resets the label to zero, so the class time never appears under the rest label while waiting for the first tick.

I considered having the panel note its own rest start on the first tick instead. That avoids trusting the parameter, but a panel that joins in the middle of a rest would count from the moment it joined. The parameter is already passed in for this purpose and is the better source. What it cannot catch is a stale start from an earlier rest in the same class, so whether the caller updates it for each rest still has to be checked.

Two more things about the caller deserve a check. If it pushes endRealTime back only when the class resumes, a rest running past the old end would now be ended; if it keeps endRealTime current, as the name suggests, ending at rest is right. SetTimeRested may also be called directly from elsewhere, in which case both writers fill the same label and should agree. After a resume, the label keeps the rest reading until the next SetTime call, which is brief as long as ticks are frequent. The document and media browser windows only compare the state with BeforeClass, so they are unaffected.

Tests should pin down the state and the events. With a recording EventClassOpt, a rest at 11:50 and a SetTime at 11:55 should give no event and five minutes on both labels. A call at 12:00 should give exactly one enuCourseEnd, the AfterClass state, the 上课 caption and a cleared countdown, and a further call should add nothing. The same end should be checked from InClass, with the network timer stopped in both cases. An unset pause start should show zero rather than throw. Confirming at rest should send an end and never a begin, while cancelling should leave the rest untouched.

@@ -4,8 +4,9 @@
  * between before, in, rest and after class, and decides which labels and buttons show. Changes the
  * teacher makes are reported outward through the EventClassOpt, EventDocPlayOpt and
  * EventMediaPlayOpt delegates. Timing arrives through SetTime, which updates the countdowns and
- * ends the class once the real end time passes. The flags bDocRecPressed and bInsertMediaPressed
- * keep the record and insert-media button icons in step with their state.
+ * ends the class once the real end time passes, in class and at rest alike. The flags
+ * bDocRecPressed and bInsertMediaPressed keep the record and insert-media button icons in step
+ * with their state.
  */
 using static EduClientEx.libInterfaceClass;
 using System;
@@ -103,21 +104,19 @@
 
         private void btnClassOpt_Click(object sender, RoutedEventArgs e)
         {  
-            // Ending a class needs a confirmation. The state moves to after class before the end
-            // event is sent, and then the network timer stops.
-            if (enuClassState.InClass == classState)
+            // Ending a class needs a confirmation, whether it is in progress or at rest. The class
+            // may run out of time while the question is open; EndClass then does nothing.
+            if (IsClassRunning())
             {
                 if (CommMessageBox.Show("确定要下课吗？", MsgboxIcon.IconNone, MsgboxButton.ButtonOKCancel))
                 {
-                    ChangeToAfterClassState();
-                    EventClassOpt(enumCourseOperation.enuCourseEnd);
-                    netinfo.NetTimer.Stop();
+                    EndClass();
                 }
             }
             else
             {
-                // Any other state, including rest and after class, takes the begin path and starts
-                // the network timer.
+                // Before class and after class take the begin path, which starts the network
+                // timer.
                 ChangeToInClassState();
                 EventClassOpt(enumCourseOperation.enuCourseBegin);
                 netinfo.NetTimer.Start();
@@ -156,11 +155,7 @@
             labelBefore.Content = "距上课";
             labelTimeBefore.Content = "00:00:00";
             // A countdown left red by the last class gets its saved brush back.
-            if (oldBrush != null)
-            {
-                labelTimeBefore.SetValue(Label.ForegroundProperty, oldBrush);
-                oldBrush = null;
-            }
+            RestoreCountdownBrush();
             btnClassOpt.Content = "上课";
 
             // Checking the course radio button raises its Checked handler, which hides the
@@ -217,19 +212,68 @@
                 labelAfterBegin.Visibility = Visibility.Visible;
                 labelTimeAfterBegin.Visibility = Visibility.Visible;
 
+                // A click on the class button ends the class during a rest too, so the caption
+                // must say so even when rest is entered without passing through class.
+                btnClassOpt.Content = "下课";
+
+                // The label held the class time until now; the rest counts from zero.
+                labelTimeAfterBegin.Content = "00:00:00";
                 labelAfterBegin.Content = "已休息：";
                 labelBefore.Content = "距下课：";
             }));
         }
 
         /// <summary>
-        /// Only records the state; no labels change. Callers that need the end event send it
-        /// themselves, as btnClassOpt_Click and SetTime do.
+        /// Gives the class button its start caption back, because the next click begins a class,
+        /// and clears the countdown. The elapsed or rested time keeps its last reading. The end
+        /// event is not sent here; EndClass does that.
         /// </summary>
         public void ChangeToAfterClassState()
         {
             if (enuClassState.AfterClass == classState) return;
-            classState = enuClassState.AfterClass;
+
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                classState = enuClassState.AfterClass;
+
+                btnClassOpt.Content = "上课";
+                labelTimeBefore.Content = "00:00:00";
+                RestoreCountdownBrush();
+            }));
+        }
+
+        /// <summary>
+        /// A class at rest has begun and has not ended, so it counts as running.
+        /// </summary>
+        private bool IsClassRunning()
+        {
+            return enuClassState.InClass == classState || enuClassState.Rest == classState;
+        }
+
+        /// <summary>
+        /// The one way this panel ends a class, by hand or by time. The state moves to after class
+        /// before the end event is sent, and then the network timer stops. A class that is no
+        /// longer running is left alone, so the end event is never sent twice.
+        /// </summary>
+        private void EndClass()
+        {
+            if (!IsClassRunning()) return;
+
+            ChangeToAfterClassState();
+            EventClassOpt(enumCourseOperation.enuCourseEnd);
+            netinfo.NetTimer.Stop();
+        }
+
+        /// <summary>
+        /// Puts the countdown's saved brush back; does nothing when the label is not red.
+        /// </summary>
+        private void RestoreCountdownBrush()
+        {
+            if (oldBrush != null)
+            {
+                labelTimeBefore.SetValue(Label.ForegroundProperty, oldBrush);
+                oldBrush = null;
+            }
         }
 
         public enuClassState GetClassState()
@@ -267,11 +311,7 @@
             }
             else
             {
-                if (oldBrush != null)
-                {
-                    labelTimeBefore.SetValue(Label.ForegroundProperty, oldBrush);
-                    oldBrush = null;
-                }
+                RestoreCountdownBrush();
             }
 
             labelTimeBefore.Content = time;
@@ -283,17 +323,26 @@
         }
 
         /// <summary>
-        /// Acts only while in class. Elapsed time counts from the real begin time, and the
+        /// Acts while in class and at rest. In class, elapsed time counts from the real begin
+        /// time; at rest, the same label counts from the start of the rest. In both states the
         /// countdown runs toward the real end time. For example, a class begun at 10:00 that ends
-        /// at 12:00 shows 55 minutes elapsed and 5 minutes left at 11:55. Once curTime reaches
-        /// endRealTime, the state moves to after class before the end event fires, so later calls
-        /// skip this block and the event is sent only once.
+        /// at 12:00 shows 1 hour 55 minutes elapsed and 5 minutes left at 11:55; with a rest begun
+        /// at 11:50 it shows 5 minutes rested and the same 5 minutes left. Once curTime reaches
+        /// endRealTime, EndClass moves the state to after class before the end event fires, so
+        /// later calls skip this block and the event is sent only once.
         /// </summary>
         public void SetTime(DateTime curTime, DateTime beginTime, DateTime endTime, DateTime beginRealTime, DateTime endRealTime, DateTime pauseBeginTime, DateTime pauseEndTime)
         {
-            if (enuClassState.InClass == classState)
-            {  
-                SetTimePasted(PubMethod.GetShowTimeBySpan(curTime - beginRealTime));
+            if (IsClassRunning())
+            {
+                if (enuClassState.Rest == classState)
+                {
+                    SetTimeRested(GetRestedTime(curTime, beginRealTime, pauseBeginTime));
+                }
+                else
+                {
+                    SetTimePasted(PubMethod.GetShowTimeBySpan(curTime - beginRealTime));
+                }
 
                 if (endRealTime > curTime)
                 {
@@ -301,10 +350,23 @@
                 }
                 else
                 {
-                    ChangeToAfterClassState();
-                    EventClassOpt(enumCourseOperation.enuCourseEnd);
-                }
-            }
+                    EndClass();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A pause start outside the class so far, such as one not filled in yet, shows as zero
+        /// instead of a meaningless length.
+        /// </summary>
+        private string GetRestedTime(DateTime curTime, DateTime beginRealTime, DateTime pauseBeginTime)
+        {
+            if (pauseBeginTime < beginRealTime || pauseBeginTime > curTime)
+            {
+                return "00:00:00";
+            }
+
+            return PubMethod.GetShowTimeBySpan(curTime - pauseBeginTime);
         }
 
         /// <summary>
